The end of the post-goal celebration is decided in five copies. The click handler and four separate timeout coroutines each repeat the same rule: mark the celebration as finished, then either show the level stars or end the round. Each of the nine celebration branches also repeats the check that skips the timeout for the tractor and F14 choices. The timeouts (6, 10, 13 and 28 seconds) are buried inside those coroutines. Changing the ending rule or a timeout means editing several places that can drift apart. There should be one ending path and one place for the timeouts, and game behaviour should stay exactly the same.

Once the player reaches makane_shadi_L, Update plays the animation of the first set shodi_* flag and, unless total_shodi_tratcor or total_shadi_f14 is set, starts a timeout coroutine by name. There are four such coroutines. etmamSHadiGoalCR7 waits 6 seconds, etmamSHadiGoal waits 10, etmamSHadiGoal2 waits 13 and etmamSHadiGoalGitar waits 28. After waiting, each one does the same thing. If EtmamShadiGoal is still false, it sets it. Then, if halate_marhaleii is set and tedadGoalZade is at least minGoal_marhale, it starts showStarPayaneMarhale. Otherwise it sets endRandMarhale. The mouse-click handler in Update holds a fifth copy of that same block.

The problem is duplication. The rule that decides between showing stars and ending the round is written out five times, with small differences in layout (one copy has a comment, some have a trailing blank line). The coroutines differ only in the number of seconds. The nine branches in Update each repeat a four-line guard around StartCoroutine, and the only thing that changes between them is the coroutine name. If the ending rule changes, or a new celebration is added, all copies have to be found and kept in step. The comment about timeouts in etmamSHadiGoalCR7 is the only place that lists all four durations together. It sits inside one of the copies rather than next to the values it describes.

I want a single private method that ends the sequence, and I want both the click and the timeouts to call it. It sets EtmamShadiGoal and makes the star-or-end decision exactly as now. It returns at once if EtmamShadiGoal is already set, which keeps the current guarantee that only the first of the click and the timeout acts.

The four timeout coroutines collapse into one coroutine that takes the delay in seconds, waits, and calls that ending method. A small helper holds the tratcor/f14 check and starts the coroutine. Each branch then calls the helper with its own duration instead of repeating the guard. The four durations become private float fields next to the other private fields, with the comment that explains them.

The fields stay private rather than public. A public field on a MonoBehaviour would be serialized and could be overridden in the scene or prefab. That would quietly change the timeouts from what the code says today. Keeping them private keeps the values at 6, 10, 13 and 28.

I also considered keeping the four named coroutines as thin wrappers around the shared one. That would leave the branch call sites alone, but the repeated guard would stay in all nine branches, and four names would still exist whose only difference is a number. Starting the shared coroutine through the IEnumerator overload of StartCoroutine lets the delay be passed in, which the string calls used elsewhere in the file do not do. Both overloads run on the same frame schedule, so the timing does not change. Nothing in this class stops the timeout coroutines by name, so losing the string names costs nothing here. Other scripts probably never refer to these private coroutines by name either.

The click handler keeps its own condition: mouse down, residan_be_makane_shadi_L set, and EtmamShadiGoal not yet set. Its body becomes a single call to the ending method. The check inside that method is redundant for the click path. It is what makes the timeout path safe, though, and having the method guard itself means any later caller cannot end the round twice. The comment above the click handler currently says that setting EtmamShadiGoal first stops the pending timeout. I will reword it so it says the ending method sets the flag and the timeout then finds it set.

The gitar and gun branches also clear ejaze_enemy_shodi before the timeout call. That line and its comment stay where they are, before the call, so the enemy sound objects are still kept off for those choices. The props (gitar and gun) are still activated, and every anim.Play call keeps its state name and arguments. Only the timeout start in each branch changes.

Take a first example: shodi_cr7 set, neither tractor nor F14 set, halate_marhaleii false, and the player does not click. Today, etmamSHadiGoalCR7 waits 6 seconds, finds EtmamShadiGoal false, sets it, and sets endRandMarhale. With the new lines, the helper is called with zamanShadiCR7, which is 6, so the shared coroutine waits 6 seconds. The ending method then finds EtmamShadiGoal false, sets it, and sets endRandMarhale. The result is the same.

Now a second example: shodi_gitar set, halate_marhaleii true, tedadGoalZade 3, minGoal_marhale 2, and a click 5 seconds after arrival. Today, the click sets EtmamShadiGoal and starts showStarPayaneMarhale. At 28 seconds etmamSHadiGoalGitar wakes up, sees the flag, and does nothing. With the new lines, the click calls the ending method, which sets the flag and starts showStarPayaneMarhale because 3 is at least 2. At 28 seconds the shared coroutine calls the ending method, which returns immediately. The stars are shown once, as before. If tedadGoalZade were 1 instead, both versions would set endRandMarhale at the click.

For total_shodi_tratcor or total_shadi_f14, the helper starts no coroutine, exactly as the old guard did. Only a click ends the sequence then. The explanatory comment that sat above the cr7 guard moves onto the helper, because that is where the check now lives.

The public showStarMarhale entry point is not touched. The fantezi script calls it to start the star display directly, and it still does not set EtmamShadiGoal. Its summary says it differs from "the paths above" in that respect. That stays true, because the new ending method sits just above it and does set the flag. showStarPayaneMarhale, numberStar_Marhale, the movement coroutines and the flag copying in Start and Update also stay as they are.

A test should check a few things. Each celebration still ends after its own delay: 6, 10, 13 and 28 seconds for cr7, the victory set, gun and gitar. A click before the delay ends the sequence once, and the later timeout does nothing. The star-or-end choice follows halate_marhaleii and the tedadGoalZade versus minGoal_marhale comparison, including the equal case, which shows stars because the test is greater-or-equal. With the tractor or F14 flag set, nothing ends the sequence until a click.

@@ -23,6 +23,12 @@
     private bool ejaze_numberStar = true;
     private total_script Total_script;
 
+    /// <summary>
+    /// Seconds each celebration plays before the sequence ends on its own, unless a click ends it
+    /// first: cr7, the victory set, gun and gitar.
+    /// </summary>
+    private float zamanShadiCR7 = 6f, zamanShadiVictory = 10f, zamanShadiGun = 13f, zamanShadiGitar = 28f;
+
     public colider_tuye_darvaze colider_tuye_darvaze_Script;
     
     public GameObject ball_shoot_shode, ball_jaygozin_shode, Soccer_player, makane_shadi_L;
@@ -137,18 +143,11 @@
             
         }
 
-        // A click after arrival ends the sequence early. Setting EtmamShadiGoal first stops the
-        // pending timeout coroutine from ending it a second time.
+        // A click after arrival ends the sequence early. payaneShadiGoal sets EtmamShadiGoal, so
+        // the pending timeout finds it set and does not end the sequence a second time.
         if (Input.GetMouseButtonDown(0) && residan_be_makane_shadi_L && !Total_script.EtmamShadiGoal)
         {
-            Total_script.EtmamShadiGoal = true;
-            if (Total_script.halate_marhaleii && Total_script.tedadGoalZade >= Total_script.minGoal_marhale)
-            {
-                StartCoroutine("showStarPayaneMarhale");
-            }else
-            {
-                Total_script.endRandMarhale = true;
-            }
+            payaneShadiGoal();
         }
 
         // ejaze_shadi_dar_makane_shadi is cleared only inside the branches below, so when no
@@ -168,12 +167,7 @@
             {
                 ejaze_shadi_dar_makane_shadi = false;
 
-                // With total_shodi_tratcor or total_shadi_f14 set, no timeout starts, so only a
-                // click ends the sequence.
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoalCR7");
-                }
+                shoroEtmamShadi(zamanShadiCR7);
 
                 anim.Play("cr7", -1, 3);
             }
@@ -185,10 +179,7 @@
                 // off for the gitar and gun choices.
                 Total_script.ejaze_enemy_shodi = false;
 
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoalGitar");
-                }
+                shoroEtmamShadi(zamanShadiGitar);
 
                 gitar.SetActive(true);
 
@@ -200,10 +191,7 @@
 
                 Total_script.ejaze_enemy_shodi = false;
 
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoal2");
-                }
+                shoroEtmamShadi(zamanShadiGun);
 
                 gun.SetActive(true);
 
@@ -213,10 +201,7 @@
             {
                 ejaze_shadi_dar_makane_shadi = false;
 
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoal");
-                }
+                shoroEtmamShadi(zamanShadiVictory);
 
                 anim.Play("victory_1", -1, 3);
             }
@@ -224,10 +209,7 @@
             {
                 ejaze_shadi_dar_makane_shadi = false;
 
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoal");
-                }
+                shoroEtmamShadi(zamanShadiVictory);
 
                 anim.Play("Jazz Dancing", -1, 3);
             }
@@ -235,10 +217,7 @@
             {
                 ejaze_shadi_dar_makane_shadi = false;
 
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoal");
-                }
+                shoroEtmamShadi(zamanShadiVictory);
 
                 anim.Play("victory", -1, 3);
             }
@@ -246,10 +225,7 @@
             {
                 ejaze_shadi_dar_makane_shadi = false;
 
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoal");
-                }
+                shoroEtmamShadi(zamanShadiVictory);
 
                 anim.Play("victory_idle_1", -1, 3);
             }
@@ -257,10 +233,7 @@
             {
                 ejaze_shadi_dar_makane_shadi = false;
 
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoal");
-                }
+                shoroEtmamShadi(zamanShadiVictory);
 
                 anim.Play("dahanetoBeband", -1, 3);
             }
@@ -268,10 +241,7 @@
             {
                 ejaze_shadi_dar_makane_shadi = false;
 
-                if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
-                {
-                    StartCoroutine("etmamSHadiGoal");
-                }
+                shoroEtmamShadi(zamanShadiVictory);
 
                 anim.Play("Uppercut", -1, 3);
             }
@@ -359,81 +329,48 @@
             residan_be_makane_shadi_L = true;
     }
 
-    IEnumerator etmamSHadiGoalCR7()
-    {
-        // Each animation has its own timeout: 6 s here, 10 s for the victory set, 13 s for gun and
-        // 28 s for gitar. Each acts only if a click has not already set EtmamShadiGoal.
-        yield return new WaitForSeconds(6f);
-
-        if (!Total_script.EtmamShadiGoal)
-        {
-            Total_script.EtmamShadiGoal = true;
-            // Stars are shown only when halate_marhaleii is set and tedadGoalZade has reached
-            // minGoal_marhale; otherwise the round ends straight away.
-            if (Total_script.halate_marhaleii && Total_script.tedadGoalZade >= Total_script.minGoal_marhale)
-            {
-                StartCoroutine("showStarPayaneMarhale");
-            }else
-            {
-                Total_script.endRandMarhale = true;
-            }
-        }
-    }
-
-    IEnumerator etmamSHadiGoal()
-    {
-        yield return new WaitForSeconds(10f);
-
-        if (!Total_script.EtmamShadiGoal)
-        {
-            Total_script.EtmamShadiGoal = true;
-            if (Total_script.halate_marhaleii && Total_script.tedadGoalZade >= Total_script.minGoal_marhale)
-            {
-                StartCoroutine("showStarPayaneMarhale");
-            }
-            else
-            {
-                Total_script.endRandMarhale = true;
-            }
-            
-        }
-    }
-
-    IEnumerator etmamSHadiGoal2()
-    {
-        yield return new WaitForSeconds(13f);
-
-        if (!Total_script.EtmamShadiGoal)
-        {
-            Total_script.EtmamShadiGoal = true;
-            if (Total_script.halate_marhaleii && Total_script.tedadGoalZade >= Total_script.minGoal_marhale)
-            {
-                StartCoroutine("showStarPayaneMarhale");
-            }
-            else
-            {
-                Total_script.endRandMarhale = true;
-            }
-            
-        }
-    }
-
-    IEnumerator etmamSHadiGoalGitar()
-    {
-        yield return new WaitForSeconds(28f);
-
-        if (!Total_script.EtmamShadiGoal)
-        {
-            Total_script.EtmamShadiGoal = true;
-            if (Total_script.halate_marhaleii && Total_script.tedadGoalZade >= Total_script.minGoal_marhale)
-            {
-                StartCoroutine("showStarPayaneMarhale");
-            }
-            else
-            {
-                Total_script.endRandMarhale = true;
-            }
-            
+    /// <summary>
+    /// Starts the timeout that ends the sequence after the given number of seconds. With
+    /// total_shodi_tratcor or total_shadi_f14 set, no timeout starts, so only a click ends the
+    /// sequence.
+    /// </summary>
+    private void shoroEtmamShadi(float sanie)
+    {
+        if (!Total_script.total_shodi_tratcor && !Total_script.total_shadi_f14)
+        {
+            StartCoroutine(etmamShadiBaadAz(sanie));
+        }
+    }
+
+    IEnumerator etmamShadiBaadAz(float sanie)
+    {
+        yield return new WaitForSeconds(sanie);
+
+        // Acts only if a click has not already ended the sequence.
+        payaneShadiGoal();
+    }
+
+    /// <summary>
+    /// The one place that ends the sequence, for both the click and the timeouts. Only the first
+    /// call acts: it sets EtmamShadiGoal, and later calls find it set and return.
+    /// </summary>
+    private void payaneShadiGoal()
+    {
+        if (Total_script.EtmamShadiGoal)
+        {
+            return;
+        }
+
+        Total_script.EtmamShadiGoal = true;
+
+        // Stars are shown only when halate_marhaleii is set and tedadGoalZade has reached
+        // minGoal_marhale; otherwise the round ends straight away.
+        if (Total_script.halate_marhaleii && Total_script.tedadGoalZade >= Total_script.minGoal_marhale)
+        {
+            StartCoroutine("showStarPayaneMarhale");
+        }else
+        {
+            Total_script.endRandMarhale = true;
         }
     }
 
